The story buttons trust the saved "story_order" completely. If that saved list is shorter than the number of buttons, Awake indexes past its end and throws, and that button never gets its progress text or its locked/unlocked badge. Zero or repeated entries are shown as well: the list can show a "Story0" button, or the same story twice while another story has no button. Each button should always get a valid, distinct story. Damaged or short saved orders should be completed from the built-in default order, and a button whose position has no story should be hidden instead of breaking the menu. Valid saved orders must map exactly as they do today.

Awake decides which story a button shows in one of two nearly identical methods. setDynamicValues is used when GameConstants.currentStoryNumber is 0 and setExistingDynamicValues when it is not. Both replace the default {2,1,4,3} with PlayerPrefsX.GetIntArray("story_order") once GameConstants.isStoryOrderFetched is true. The second one also runs the array through ShuffleStory. Both then read storyOrderArray[currentButtonNumber-1] and broadcast "DynamicChapterStoryNumber". Nothing checks the array's contents or length before that read.

This causes three kinds of trouble. If the saved array is shorter than the button's position, the read throws IndexOutOfRangeException in Awake. ChapterPlayedStatus and UnlockStatus come after the call, so they never run, and that button keeps whatever placeholder text and badges the prefab has. If an entry is 0 or negative, the button loads a thumbnail such as "Story0Thumb", asks for the name and genre of a story that does not exist, and reads progress keys for it. If an entry repeats, two buttons show the same story and one story can no longer be reached from the list. GetIntArray probably returns an empty array when the key is missing. In that case, a fetched flag with no saved data throws for every button.

I want one place that produces a usable order. A saved entry that is positive and has not appeared earlier in the array stays where it is. That keeps every well-formed order from the server exactly as it is today, including orders that mention story numbers beyond the four in the default. This matters because I cannot know which story numbers the game considers real, so I do not reject large numbers. An entry below 1, or a repeat of an earlier entry, becomes a gap. The working order is at least as long as the default one, so a short saved order also gets gaps at its tail. The gaps are filled with the default stories the saved order lacks, taken in default order. Any gap still left after those run out is dropped, so no zero survives. Dropping only shifts entries that come after a gap, and that happens only when the saved array is longer than the default and has more gaps than default stories it lacks.

I considered rejecting a damaged order as a whole and falling back to the default. That would throw away a server ordering because of one bad slot, and it changes more than needed. Filling per slot keeps every good position where the server put it. I also considered clamping currentButtonNumber into range. That would put the same story on two buttons again, which is the problem I am fixing.

The two set methods become one resolveStoryNumber that takes whether to reorder around the open story. Awake still passes GameConstants.currentStoryNumber != 0, so the branch condition stays the same. The repaired order goes through ShuffleStory<int> exactly as before, called the same way and only when a story is open. The range check happens after the shuffle, because only its result is what gets indexed. The broadcast keeps its name, argument order and values. The comment about ShuffleStory making the mapping differ moves into the doc of the new method, and the "button 3 reads index 2" example stays next to the lookup it describes.

When currentButtonNumber is below 1 or past the end of the final order, resolveStoryNumber logs an error, skips the broadcast and returns false. Awake then deactivates the game object and returns before the progress and badge code. Hiding is the honest outcome here: the button has no story to show or start. The GetComponent lookups run before this, so currentButton is already set. OnDisable removing a listener that was never added is harmless in any case. A disabled object never gets Start, so loadStoryDetails does not run with story 0. Listeners of "DynamicChapterStoryNumber" get no message for that position. That is probably right, since there is nothing to report.

Take the default order as an example with nothing fetched. loadStoryOrder returns a clone of defaultStoryOrder, so button 3 still reads index 2 and shows story 4, as today. I clone so that no later assignment can touch the shared static array. storyOrderArray keeps its name and starts as a copy of the default, so anything else in the class that reads it still sees an order.

Now take a fetched saved order of {3,0}. Today button 1 shows story 3, button 2 shows story "0", and buttons 3 and 4 throw in Awake. With the new lines the working order is {3,0,0,0}. The default stories missing from it are 2, 1 and 4, in that order. The completed order is {3,2,1,4}: button 2 shows story 2, button 3 story 1 and button 4 story 4. A saved {1,1,4,3} becomes {1,2,4,3}, so the second button moves from a duplicate story 1 to story 2. This is a visible change, but only for data that was already wrong. A saved {2,1,4,3} or {4,3,2,1} is returned untouched, because the repair path is skipped when no gap was found and the saved array is at least four long.

A subtle point in the gap check: I look the story up in the array being built. The slots not yet filled are 0, and a kept story is at least 1, so the empty slots can never count as a match. Only entries written earlier count as repeats. The missing-story list is built from the partly filled order for the same reason. The null check on savedOrder costs nothing and covers a wrapper that returns null for a missing key.

The file runs under Unity, so I avoid string.Join over generic sequences that older runtimes lack. The repair warning simply says the order was completed from the default. Mathf.Max comes from UnityEngine, which the file already uses, and System.Array.IndexOf is standard. I need List<int> for the completed order and the queue of missing stories, which means importing System.Collections.Generic next to System.Collections.

Nothing is written back to "story_order". The repair happens in memory each time a button wakes, so the stored format and whatever fetches it stay untouched. Each button repairs the same saved data the same way, so all buttons agree on the completed order without sharing state.

Comments have to follow the code. The file header now says that damaged orders are completed and that unmapped buttons are hidden. The doc on currentButtonNumber says a position past the end leaves the button hidden. The default-order doc mentions its second role as the source for filling gaps.

Tests should pin a few cases. A fetched, well-formed order maps exactly as before, with and without an open story. A fetched empty order gives the default mapping. {3,0} gives stories 3, 2, 1 and 4 on buttons 1 to 4, each with progress text and a badge set. A duplicated entry is replaced by the first missing default story. A button whose number exceeds the order, or is 0, ends up inactive and does not broadcast. Nothing should throw from Awake in any of these cases.

@@ -2,6 +2,8 @@
  * Drives one story button on the story list. Awake maps the button's position
  * (currentButtonNumber) to a story number, using a default order or the saved "story_order",
  * broadcasts that pair, then sets the chapter-progress text and the locked or unlocked badge.
+ * A saved order that is short or holds unusable entries is completed from the default order,
+ * and a button whose position has no story is hidden instead of failing.
  * Start fills in the thumbnail, name and genre. A click starts the story: an unlocked story plays
  * a heart effect and loads after 1.2 seconds, and a locked one opens level selection at once.
  * Awake needs a Button and an Image on the same object and Text components on its first two
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Prime31;
 
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Position of this button in the list, starting at 1; it has to be set in the inspector
-	/// because Awake reads it.
+	/// because Awake reads it. A position past the end of the story order leaves the button
+	/// hidden.
 	/// </summary>
 	public int currentButtonNumber;
 	[HideInInspector]
@@ -31,9 +35,14 @@
 
 	/// <summary>
 	/// Default order: button 1 shows story 2, button 2 story 1, button 3 story 4 and button 4 story
-	/// 3.
-	/// </summary>
-	int[] storyOrderArray = new int[] {2,1,4,3};
+	/// 3. It also fills the gaps of a saved order that is short or damaged.
+	/// </summary>
+	static readonly int[] defaultStoryOrder = new int[] {2,1,4,3};
+
+	/// <summary>
+	/// The order this button resolved its story from, after any completion and reordering.
+	/// </summary>
+	int[] storyOrderArray = (int[])defaultStoryOrder.Clone();
 
 	void Awake () {
 		currentStoryImage = GetComponent<Image>();
@@ -43,10 +52,11 @@
 
 		// A current story number of 0 means no story is open yet, so the order is used without
 		// reordering.
-		if(GameConstants.currentStoryNumber==0)
-			setDynamicValues();
-		else{
-			setExistingDynamicValues();
+		if(!resolveStoryNumber(GameConstants.currentStoryNumber!=0)){
+			// No story belongs to this position, so the button is hidden rather than showing
+			// a story that does not exist.
+			gameObject.SetActive(false);
+			return;
 		}
 
 		ChapterPlayedStatus();
@@ -72,27 +82,82 @@
 		currentButton.onClick.RemoveListener(startStory);
 	}
 
-	void setDynamicValues () {
-		if(GameConstants.isStoryOrderFetched)
-			storyOrderArray = PlayerPrefsX.GetIntArray("story_order");
+	/// <summary>
+	/// Resolves the story shown by this button and broadcasts it. When a story is already open
+	/// the order is passed through ShuffleStory with the current story number before the lookup,
+	/// so the mapping can differ from the plain order. Returns false, without broadcasting, when
+	/// currentButtonNumber has no place in the order.
+	/// </summary>
+	bool resolveStoryNumber (bool reorderAroundCurrentStory) {
+		storyOrderArray = loadStoryOrder();
+
+		if(reorderAroundCurrentStory)
+			storyOrderArray = storyOrderArray.ShuffleStory<int>(GameConstants.currentStoryNumber);
+
+		if(currentButtonNumber<1 || currentButtonNumber>storyOrderArray.Length){
+			Debug.LogError("STORY ORDER HAS NO STORY FOR BUTTON "+currentButtonNumber+" (ORDER LENGTH "+storyOrderArray.Length+")");
+			return false;
+		}
 
 		// Example: button 3 reads index 2, which in the default order is story 4.
 		currentStoryNumber  = storyOrderArray[currentButtonNumber-1];
 			
 		Messenger.Broadcast<int,int>("DynamicChapterStoryNumber", currentStoryNumber,currentButtonNumber);
-	}
-
-	void setExistingDynamicValues () {
-		if(GameConstants.isStoryOrderFetched)
-			storyOrderArray = PlayerPrefsX.GetIntArray("story_order");
-
-		// The order is passed through ShuffleStory with the current story number before the
-		// lookup, so the mapping can differ from setDynamicValues.
-		storyOrderArray = storyOrderArray.ShuffleStory<int>(GameConstants.currentStoryNumber);
-
-		currentStoryNumber  = storyOrderArray[currentButtonNumber-1];
-			
-		Messenger.Broadcast<int,int>("DynamicChapterStoryNumber", currentStoryNumber,currentButtonNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// The default order until a story order has been fetched, then the saved order as completed
+	/// by completeStoryOrder.
+	/// </summary>
+	int[] loadStoryOrder () {
+		if(!GameConstants.isStoryOrderFetched)
+			return (int[])defaultStoryOrder.Clone();
+
+		return completeStoryOrder(PlayerPrefsX.GetIntArray("story_order"));
+	}
+
+	/// <summary>
+	/// Keeps every usable entry of a saved order in its position. An entry below 1 or a story
+	/// already listed earlier is a gap, and the order is at least as long as the default one.
+	/// Gaps take the stories of the default order that the saved order lacks, in default order;
+	/// gaps left once those run out are dropped. Example: {3,0} becomes {3,2,1,4}.
+	/// </summary>
+	int[] completeStoryOrder (int[] savedOrder) {
+		int savedLength = savedOrder==null ? 0 : savedOrder.Length;
+		int[] order = new int[Mathf.Max(savedLength, defaultStoryOrder.Length)];
+		bool repaired = savedLength<defaultStoryOrder.Length;
+
+		for(int i=0;i<savedLength;i++){
+			int story = savedOrder[i];
+			if(story<1 || System.Array.IndexOf(order, story)>=0){
+				repaired = true;
+				continue;
+			}
+			order[i] = story;
+		}
+
+		if(!repaired)
+			return order;
+
+		List<int> missingStories = new List<int>();
+		foreach(int story in defaultStoryOrder){
+			if(System.Array.IndexOf(order, story)<0)
+				missingStories.Add(story);
+		}
+
+		List<int> completedOrder = new List<int>();
+		foreach(int story in order){
+			if(story>0)
+				completedOrder.Add(story);
+			else if(missingStories.Count>0){
+				completedOrder.Add(missingStories[0]);
+				missingStories.RemoveAt(0);
+			}
+		}
+
+		Debug.LogWarning("SAVED STORY ORDER WAS INCOMPLETE, COMPLETED FROM THE DEFAULT ORDER");
+		return completedOrder.ToArray();
 	}
 
 	void loadStoryDetails () {
